When registering the setup collection fails part way, MCSetup ends up in a mixed state: some of the shared field keys already hold values from the failed attempt, the rest still hold whatever was there before. The exception that reaches the caller also does not say which collection was being set up. After a failed registration the keys should be exactly as they were before the call, and the caller should get an InvalidOperationException that names the collection and carries the original error as its inner exception. Successful registration must behave as it does today.

Register does two jobs in one run. It asks the bin for the collection through GetCollection, then registers fields on the result, and each returned key goes straight into a static property, starting with KeyFlags. Nothing guards that sequence. If any call in it throws, the exception leaves Register as it is, and every key assigned up to that point stays assigned. The class then describes neither the old registration nor a complete new one.

That matters because the keys are shared by the whole program, not held per collection. The model code passes MCSetup.KeyVersion to SetValue on MCControl.Setups when a setup's version differs from V.VERSION. If a caller survives a failed Register and carries on, such a write may use a key that belongs to a different attempt. I have not checked how the collection treats a key it did not hand out, but the best case is a confusing second error and the worst is probably a value stored under the wrong field.

Take a first call with the default name "MCSetups" that succeeds and leaves KeyFlags at 11 and KeyVersion at 13. A second call with the name "Archive" gets 21 for Flags, and then the next registration throws. Today KeyFlags is 21 while KeyVersion is still 13, and the caller sees only the raw exception. With the change KeyFlags is back at 11, KeyVersion is 13, and the caller gets an InvalidOperationException whose text begins "MCSetup: registering collection 'Archive' failed: " followed by the original message. If the very first call fails in the same way, KeyFlags returns to 0, which is what the comment on the keys promises for an unregistered class.

I want the public method to own the failure handling and a private one, RegisterFields, to keep the present body. Register remembers the eight keys, calls RegisterFields, and on any exception puts the keys back and throws the wrapped error. The signature and the default collection name stay, so callers compile as before, and on success the same collection comes back with the same keys set.

The obvious alternative is to collect the new keys in locals and publish them only after the last field. That would also hide the half-finished state from another thread reading keys during registration. It means touching every field registration, though, and an exception handler would still be needed for the message. Saving and restoring keeps the registrations untouched. The brief window during a running call exists today and remains; registration probably happens once at start-up, so I accept that.

Wrapping changes the exception type, which a caller could notice. Code that catches a specific exception from the bin around Register would have to look at InnerException instead. I think that is worth it, because the collection name is known here and may not be in the lower-level text. Passing the original exception along keeps its type and stack trace, so the failing field can still be found from there. The message itself does not name the field, and I would rather say so than suggest it does. A null bin takes the same route: the NullReferenceException from the GetCollection call arrives as the inner exception.

There is a limit to what gets undone. Only the static keys are restored. A collection that the bin has already created, or a field already registered on it, stays there, since I know of no way to withdraw them. The comments have to be adjusted too: the file header says the keys are overwritten on every Register call, and the key comment says they are zero until Register runs. Both are only right for a call that succeeds.

A test should register once successfully, note all eight keys, then force a failure after at least one field has gone through, and compare every key with its noted value. Checking all eight is important, because a swapped pair in the save or restore lines would compile without complaint. It should also assert the exception type, that the message contains the collection name, and that InnerException is the original object. A second case should fail the first ever call and expect zeros, and a third should confirm that a successful call still replaces the keys.

@@ -3,7 +3,8 @@
  * JSON configuration text, the name of the parameters output and a Dynamic switch. Register gets
  * or creates the TWD collection and registers eight fields. Each field gets a callback that copies
  * the incoming value onto the object, and its returned key is stored in a static property,
- * overwritten on every Register call. Nothing else in the class acts on these values.
+ * overwritten on every successful Register call. A failed call puts the previous keys back and
+ * reports the collection name. Nothing else in the class acts on these values.
  */
 using SELLEVEX;
 using System;
@@ -48,7 +49,7 @@
         #region field keys
 
         /// <summary>
-        /// Keys are zero until Register runs.
+        /// Keys are zero until Register succeeds. A failed Register leaves them as they were.
         /// </summary>
         public static uint KeyNodeID { get; private set; }
         public static uint KeyName { get; private set; }
@@ -66,13 +67,49 @@
         /// </summary>
         /// <param name="aBin"></param>
         /// <returns>Collection MCSetup.</returns>
+        /// <exception cref="InvalidOperationException">Registration failed; the keys are unchanged.</exception>
         public static TWDCollection<MCSetup> Register(TWDBin aBin, String aCollectionName = "MCSetups")
+        {
+            // The keys are shared, so a failure half way must not leave a mix of old and new ones.
+            uint lKeyNodeID = KeyNodeID;
+            uint lKeyName = KeyName;
+            uint lKeyVersion = KeyVersion;
+            uint lKeyFlags = KeyFlags;
+            uint lKeyTags = KeyTags;
+            uint lKeyConfig = KeyConfig;
+            uint lKeyParametersName = KeyParametersName;
+            uint lKeyDynamic = KeyDynamic;
+
+            try
+            {
+                return RegisterFields(aBin, aCollectionName);
+            }
+            catch (Exception ex)
+            {
+                KeyNodeID = lKeyNodeID;
+                KeyName = lKeyName;
+                KeyVersion = lKeyVersion;
+                KeyFlags = lKeyFlags;
+                KeyTags = lKeyTags;
+                KeyConfig = lKeyConfig;
+                KeyParametersName = lKeyParametersName;
+                KeyDynamic = lKeyDynamic;
+
+                throw new InvalidOperationException("MCSetup: registering collection '" + aCollectionName + "' failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection and registers all fields, assigning each key as it goes.
+        /// </summary>
+        private static TWDCollection<MCSetup> RegisterFields(TWDBin aBin, String aCollectionName)
         {
             // The two size arguments evaluate to 81920 and 409600, matching the other collections.
             TWDCollection<MCSetup> result = aBin.GetCollection<MCSetup>(aCollectionName, "", true, 80 << 10, 400 << 10);
 
             // Fields are registered in a different order from their declarations. Each key is tied
-            // to its name string, not its position.
+            // to its name string, not its position. If one of these calls throws, Register restores
+            // the keys that were already assigned.
             KeyFlags = result.Register_field_int32("Flags", (aID, aObject, aKey, aTimeStamp, aValue) =>
             {
                 aObject.Flags = aValue;
